A ladder can be given an order filter, but its cancel buttons ignore it: bids, asks and all are cancelled for the whole security, including working orders that the ladder does not show. Nothing lets whoever sets up a ladder step in before that happens. Make it possible to supply, optionally, a yes/no question when the ladder model is created. It should be told which kind of cancel was requested and be answered before anything goes to the gateway; a "no" sends nothing and is not an error. Ladders set up without it must cancel immediately, as today.

The model treats reading and cancelling differently. When order_filter is given, orders is passed through Filter, so the ladder receives only the matching rows. cancel_orders never looks at the filter: it calls cancel_security_orders, cancel_security_buy_orders or cancel_security_sell_orders with security.Id and nothing else. On a filtered ladder, a click on the cancel for bids therefore reaches every buy order on that security that the gateway covers, shown or not. There is no point at which the code that built the ladder can object.

The tempting fix is to make the cancel obey the filter and withdraw only the matching orders one by one. I decide against that. The model holds a stream of table updates, not a current set of orders, so it would have to keep its own copy, and a cancel sent from a copy can miss an order that has just arrived. A security-wide cancel is also what someone may want in a hurry. Narrowing it silently would be a worse surprise than the present one, so I keep the reach as it is and let the owner ask first.

The question is an optional last constructor parameter, confirm_cancel, a function from CancelType to Task<bool>. It returns a task because a prompt normally waits for a person, and blocking the calling thread for that would be wrong in a UI. I ask whenever the function is supplied rather than only when a filter is present. Whoever builds the model passes both, so they already know whether the ladder is filtered and can word the question accordingly, and an unfiltered ladder may want confirmation too.

Existing users must not notice anything. The ladder window builds the model with three arguments, which still compiles and leaves the function null. The ladder's cancel command is made from cancel_orders itself, so that method keeps its name, its single CancelType parameter and its Task return type. With no function supplied, the gateway call is made directly and its task is handed back, with no async wrapper in between. An exception thrown synchronously by the gateway call therefore still surfaces in the same way instead of moving into the task.

Take CancelType.Bids on a ladder whose filter hides two buy orders. Under the present lines cancel_security_buy_orders goes out at once for the security. Under the new lines, with a function that answers false, it is called once with Bids, the gateway gets nothing and the returned task completes normally. If it answers true, the same gateway call goes out and the returned task finishes when that call does. A cast value such as (CancelType)7 still lands in the default branch: it is logged, nothing is cancelled and no question is asked, because there is nothing to confirm.

A few edges need a decision. If the function throws or its task faults, nothing is sent and the returned task faults, which is the safe direction for an answer that never came. The await keeps the captured context, so a cancel requested on the UI thread is also sent from there after the answer. I do not guard against a second request while a question is still open: each request asks its own question, and a modal prompt probably rules out the overlap anyway. The comment at the top of the file should also say how far a cancel reaches, since the filter parameter suggests otherwise.

Tests should pin down that without a function each of the three types calls its own gateway method straight away. With one, the gateway must stay untouched until the answer arrives, then receive exactly one call for true and none for false. Two further cases are worth having: a faulting function sends nothing and faults the task, and an out-of-range value never invokes the function.

@@ -3,6 +3,10 @@
  * sends cancel requests, by side, to the orders model. The order stream is requested once, at
  * construction, and every read of orders returns that same observable. cancel_orders picks the
  * gateway call that matches the cancel type.
+ *
+ * Cancels go by security Id, so on a ladder with an order filter they also reach orders that the
+ * ladder does not show. Whoever builds the model can pass confirm_cancel to be asked before a
+ * cancel is sent.
  */
 using System;
 using System.Reactive.Linq;
@@ -26,13 +30,18 @@
     }
 
     readonly OrdersModel _order_gateway;
-    public LadderModel(SecurityMD source, OrdersModel ordergw, MBOService mbo, Func<OrderSecurity, bool> order_filter = null)
+    // Null when cancels are to be sent without asking.
+    readonly Func<CancelType, Task<bool>> _confirm_cancel;
+    public LadderModel(SecurityMD source, OrdersModel ordergw, MBOService mbo, Func<OrderSecurity, bool> order_filter = null,
+                       Func<CancelType, Task<bool>> confirm_cancel = null)
     {
       security_md   = source;
       _order_gateway = ordergw;
       // Requested for the security's Id, including PIQ information, as the method name indicates.
       orders        = ordergw.on_security_working_orders_with_piq(source.security.Id);
       mbo_service   = mbo;
+      _confirm_cancel = confirm_cancel;
+      // Narrows only what the ladder is given to show. cancel_orders still covers the whole security.
       if (order_filter != null)
         orders = orders.Filter(order_filter, o => o.order.Key);
     }
@@ -48,11 +57,11 @@
       switch (ct)
       {
         case CancelType.All:
-          return _order_gateway.cancel_security_orders(security.Id);
+          return _when_confirmed(ct, () => _order_gateway.cancel_security_orders(security.Id));
         case CancelType.Bids:
-          return _order_gateway.cancel_security_buy_orders(security.Id);
+          return _when_confirmed(ct, () => _order_gateway.cancel_security_buy_orders(security.Id));
         case CancelType.Asks:
-          return _order_gateway.cancel_security_sell_orders(security.Id);
+          return _when_confirmed(ct, () => _order_gateway.cancel_security_sell_orders(security.Id));
         // A value outside the enum, such as a cast integer, is logged and cancels nothing. The
         // completed task means awaiting callers do not fault.
         default:
@@ -60,5 +69,20 @@
           return Task.CompletedTask;
       }
     }
+
+    // With nobody to ask, the gateway call is made at once and its own task is returned.
+    Task _when_confirmed(CancelType ct, Func<Task> send)
+    {
+      return _confirm_cancel == null ? send() : _ask_then_send(ct, send);
+    }
+
+    // A "no" completes normally without sending. If the question itself fails, nothing is sent and
+    // the returned task faults. The await resumes on the caller's context, so the cancel is sent
+    // from the same context that requested it.
+    async Task _ask_then_send(CancelType ct, Func<Task> send)
+    {
+      if (await _confirm_cancel(ct))
+        await send();
+    }
   }
 }
